The map birds look mechanical. Every crossing is a single bird moving along a perfectly flat line at a fixed height, so the effect reads as a sliding sprite rather than wildlife. Birds should cross in small flocks of one to five of the same kind, in a loose V behind a leader, each bobbing gently up and down out of step with the others. A flock should stay within the map height wherever it fits, and no bird should show before it reaches the map edge. How often crossings happen, their speed range and their direction odds should stay as they are.

Each time the interval runs out, the present code calls `GenBird`, which picks one template, clones it, activates the clone and places it on the left or right edge at a random height. From then on `Update` only adds `m_Velocity * delta` to `pos.x`. Nothing ever writes `pos.y` after the spawn, so the bird keeps its starting height to the last frame. One sprite on a ruler-straight line is all a crossing can be.

Two things are missing: company and vertical movement. They belong together, because a flock whose members all hold rigid heights would look like one wide sprite being dragged across, and a lone bird that bobs still leaves the map rather empty. I treat them as one piece of work on how a crossing looks.

For the flock, the choices that must be common to all members move up a level: template, direction, velocity and the leader's height are drawn once in a new `GenFlock`. `GenBird` keeps the job of making one clone and takes those values as arguments. Sharing a single velocity is what holds the formation together. If each bird drew its own speed between `VELOCITY_MIN` and `VELOCITY_MAX`, the V would smear out long before the far edge.

I considered one parent object per flock, moved as a unit. That would make the position code shorter, but it would change the hierarchy the clones live in. A game test expects `MapBirdEffect(Clone)/Bird(Clone)` to be shown, so clones must remain direct children under their cloned name. Keeping every bird as its own entry in `m_Birds` also means the existing exit check removes each one individually when it reaches `m_EndX`.

The formation follows from the index. Bird 0 leads, birds 1 and 2 form the first rank, 3 and 4 the second, with odd indices above the leader and even ones below. Each rank sits `FLOCK_GAP_X` further back and `FLOCK_GAP_Y` further out. Both gaps are multiplied by `m_BirdScale`, as is the bob height, because the effect manager passes its own scale and fixed distances would crowd large birds or scatter small ones.

Take a width of 1000, scale 1 and a velocity of 100. Today one bird starts at x = -500 and reaches 500 after ten seconds, at the same y throughout. With a flock of three and the leader's height at 0, the leader makes the same trip, while the followers start at x = -540 around heights 24 and -24. They reach the left edge after 0.4 seconds and the right one at 10.4 seconds, each swinging up to 6 units around its own height.

Those followers start outside the map, which raises a question the single bird never had. Whatever lies beyond the edge is probably off screen or covered, but I would rather not depend on that. The templates are hidden, so a clone begins hidden too, and I simply leave it that way. `Update` activates it once its x reaches the entry edge, which is `-m_EndX` because the two edges are symmetric. A newly generated leader is still shown in the same frame, since the movement loop runs right after generation.

Height needs care as well. The present range runs from `-m_MapHeight / 2.0f` to `m_MapHeight / 2.0f`, and a leader placed near the top would push its upper wing out of the map. I shrink the range by the outermost rank plus the bob. At height 600 and scale 1, a flock of five has a margin of 2 × 24 + 6 = 54, so the leader is drawn between -246 and 246; a lone bird gives up only 6 units at either end.

If the map is too low for the flock, the margin exceeds half the height and the range would turn inside out. `Mathf.Max` with zero stops that, and the leader then flies along the middle. At height 100 the five-bird case centres itself and its wings can pass the 50 limit by 4 units at the peak of a bob. Reducing the flock to fit would be possible, but that seems excessive for a decorative effect.

The bob is a sine over a phase stored per bird, drawn at random so that neighbours do not rise together. The phase advances by the same `delta` as the horizontal movement, so a paused effect freezes in both directions and one that ignores time scale keeps both. I compute y from a stored base height instead of adding small steps to the current y, because accumulated steps would drift over a long crossing and depend on frame rate.

The flock size is drawn evenly from one to five; the upper argument of the integer `Random.Range` is exclusive, hence the `+ 1`. Lone birds therefore still appear, about one crossing in five. Since the interval between crossings does not change, there are on average three times as many birds as before, which is the intended effect and costs only a few extra clones. The gap and bob values are judgement calls and still have to be checked against the real sprites on screen.

A test should pin down that the leader is visible in the frame it is generated, that a follower stays inactive until it reaches the entry edge, and that each bird is destroyed at the opposite one. It should also confirm that all members of a flock keep equal horizontal spacing over time, that heights stay inside the map when the flock fits, and that right-to-left flocks are mirrored with followers trailing on the right.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Now and then sends a copy of a random child bird across the map, left to right or right to
-/// left at a random height; each bird is destroyed once it has left the map.
+/// Now and then sends a small flock of copies of a random child bird across the map, left to
+/// right or right to left at a random height. The flock flies in a V behind its leader and every
+/// bird bobs a little; each bird is destroyed once it has left the map.
 /// </summary>
 [AddComponentMenu("Project/Effect/Map/MapBirdEffect")]
 public class MapBirdEffect : MonoBehaviour
@@ -14,6 +15,12 @@
 	private const float		GEN_INTERVAL_MAX = 12.0f;
 	private const float		VELOCITY_MIN = 80.0f;
 	private const float		VELOCITY_MAX = 120.0f;
+	private const int		FLOCK_COUNT_MAX = 5;
+	// Distances below are for a bird scale of 1.
+	private const float		FLOCK_GAP_X = 40.0f;
+	private const float		FLOCK_GAP_Y = 24.0f;
+	private const float		BOB_HEIGHT = 6.0f;
+	private const float		BOB_SPEED = 3.0f;		// radians per second
 	//////////////////////////////////////////////////////////////////////////
 	//public Member Variable
 	public float		m_MapWidth = 0;
@@ -28,6 +35,8 @@
 		public GameObject	m_Obj;
 		public float		m_Velocity;		// x 방향 속도 (음수면 왼쪽으로)
 		public float		m_EndX;
+		public float		m_BaseY;		// height the bird bobs around
+		public float		m_BobPhase;
 	}
 
 	private GameObject[]	m_BirdObjects = null;
@@ -52,7 +61,7 @@
 		{
 			m_GenDeltaTime = 0.0f;
 			m_GenInterval = Random.Range(GEN_INTERVAL_MIN, GEN_INTERVAL_MAX);
-			GenBird();
+			GenFlock();
 		}
 
 		for( int i = m_Birds.Count - 1; i >= 0; --i )
@@ -60,6 +69,15 @@
 			Bird bird = m_Birds[i];
 			Vector3 pos = bird.m_Obj.transform.localPosition;
 			pos.x += bird.m_Velocity * delta;
+			bird.m_BobPhase += BOB_SPEED * delta;
+			pos.y = bird.m_BaseY + Mathf.Sin( bird.m_BobPhase ) * BOB_HEIGHT * m_BirdScale;
+
+			// Followers start outside the map and stay hidden until they reach its edge.
+			bool entered = bird.m_Velocity < 0f ? pos.x <= -bird.m_EndX : pos.x >= -bird.m_EndX;
+			if( entered && !bird.m_Obj.activeSelf )
+			{
+				bird.m_Obj.SetActive(true);
+			}
 			bird.m_Obj.transform.localPosition = pos;
 
 			if( ( bird.m_Velocity > 0f && pos.x >= bird.m_EndX ) || ( bird.m_Velocity < 0f && pos.x <= bird.m_EndX ) )
@@ -84,25 +102,50 @@
 		}
 	}
 
-	private void GenBird()
+	private void GenFlock()
 	{
 		GameObject origin = m_BirdObjects[Random.Range(0, m_BirdObjects.Length)];
+		int count = Random.Range(1, FLOCK_COUNT_MAX + 1);
 
+		// Half the flocks fly right to left. All birds share one speed, so the V keeps its shape.
+		bool toLeft = Random.value < 0.5f;
+		float velocity = Random.Range(VELOCITY_MIN, VELOCITY_MAX) * m_SpeedOffset * ( toLeft ? -1f : 1f );
+
+		// Keep the outermost birds inside the map height; a flock too tall for it is centred.
+		float margin = ( ( count / 2 ) * FLOCK_GAP_Y + BOB_HEIGHT ) * m_BirdScale;
+		float rangeY = Mathf.Max( 0f, m_MapHeight / 2.0f - margin );
+		float leaderY = Random.Range( -rangeY, rangeY );
+
+		for( int i = 0; i < count; ++i )
+		{
+			// Bird 0 leads, the others pair up behind it, one above and one below.
+			int rank = ( i + 1 ) / 2;
+			float side = ( i % 2 == 1 ) ? 1f : -1f;
+			float behind = rank * FLOCK_GAP_X * m_BirdScale;
+			float y = leaderY + side * rank * FLOCK_GAP_Y * m_BirdScale;
+
+			GenBird( origin, toLeft, velocity, behind, y );
+		}
+	}
+
+	private void GenBird( GameObject origin, bool toLeft, float velocity, float behind, float y )
+	{
+		// The clone is hidden like its template; Update shows it at the map edge.
 		GameObject birdObj = Instantiate(origin) as GameObject;
 		birdObj.transform.parent = origin.transform.parent;
-		birdObj.SetActive(true);
 
-		// Half the birds fly right to left; the sprite is mirrored for them.
-		bool toLeft = Random.value < 0.5f;
+		// The sprite is mirrored for birds flying right to left.
 		float halfWidth = m_MapWidth / 2.0f;
-		float y = Random.Range( -m_MapHeight / 2.0f, m_MapHeight / 2.0f );
+		float startX = toLeft ? halfWidth + behind : -halfWidth - behind;
 
 		birdObj.transform.localScale = new Vector3( toLeft ? -m_BirdScale : m_BirdScale, m_BirdScale, 1f );
-		birdObj.transform.localPosition = new Vector3( toLeft ? halfWidth : -halfWidth, y, origin.transform.localPosition.z );
+		birdObj.transform.localPosition = new Vector3( startX, y, origin.transform.localPosition.z );
 
 		Bird bird = new Bird();
 		bird.m_Obj = birdObj;
-		bird.m_Velocity = Random.Range(VELOCITY_MIN, VELOCITY_MAX) * m_SpeedOffset * ( toLeft ? -1f : 1f );
+		bird.m_Velocity = velocity;
+		bird.m_BaseY = y;
+		bird.m_BobPhase = Random.Range( 0f, Mathf.PI * 2.0f );
 		bird.m_EndX = toLeft ? -halfWidth : halfWidth;
 		m_Birds.Add(bird);
 	}
